Files verified by Guid are fetched from the file service and read into memory in full, whatever their size. Nothing lets an operator cap how large a file this task will load, so one oversized upload ties up server memory for the whole verification.

I want an optional size limit, in bytes, for files fetched by Guid. With no limit set, everything behaves as today. With a limit set, a larger file is not verified, and the task returns a readable error in its usual error field. The stored-file path (Ixb/Ixp) is left alone.

Today, when `dto.Guid` has a value, `RunAsync` calls the Guid overload of `GOveritPodpisInternal.VerifySignaturesOfFile`. That overload passes the stream from `GFileService.GetFile` to `GetByteArray`, which copies all of it into a `MemoryStream` and returns `ToArray()`. Nothing bounds this. The stream is read to the end however long it is. The stored-file path through Ixb and Ixp never reads bytes in this class, since `GWflSecurity` handles it, so the memory concern belongs only to the Guid path.

I want an opt-in limit. `GOveritPodpisInternal` gets a public `MaxFileLength` property. Its default is zero, and zero or a negative value means unlimited, so any other code that creates the class without setting it keeps today's behaviour. The task itself has no natural per-instance configuration, because the framework constructs it through the parameterless constructor. So I add a static `MaxGuidFileLength` on `GOveritPodpisAsyncTask` that server start-up code can set. `RunAsync` copies it into the internal instance with an object initializer. The local variable in `RunAsync` shares its name with the type, but `new GOveritPodpisInternal() { MaxFileLength = MaxGuidFileLength }` still resolves cleanly, because the initializer member binds to the new object and `MaxGuidFileLength` binds to the static property.

The check sits in `GetByteArray`, where the bytes are read. The limit lives in one place, and the Guid overload does not need its own check. When the stream can seek, I compare `Length - Position` against the limit before reading anything. That avoids pulling a huge file just to reject it, and it respects the documented "from its current position" contract. `CopyTo` gives no chance to stop partway, so I replace it with a plain read loop over a buffer, which every stream goes through once the up-front check passes. Before each write, the loop checks whether the running length plus the new chunk would exceed the limit. I considered checking only after reading everything, but that defeats the purpose.

On rejection I throw an `InvalidDataException` from `System.IO`, which is already imported. I do not use a `GException`, because its constructor takes message codes and I have no code for this message. `RunAsync` already catches plain `Exception` and puts `e.Message` into `Result.Error`, leaving `Result.Result` unset and `Result.Input` filled. So the caller sees the rejection through the existing error channel without any change to the catch blocks, and their comment stays true. The message follows the Czech used for the log lines in this class and includes the configured limit.

Once `GetByteArray` can throw, the stream has to be closed on every path. Today `InputStream.Close()` runs only after a successful copy. I wrap the body in try/finally so the stream is closed whether the method returns, rejects the file, or fails inside `Read`. That is a small side benefit even with no limit set: a read failure no longer leaves the stream open. I also drop the explicit `memstream.Close()`, because the `using` block disposes it, and I extend the doc comment to cover the new exception and the close guarantee.

The comparisons use `>`, so a file exactly at the limit passes. Take a limit of 1000. A seekable 1000-byte stream at position 0 gives `1000 > 1000`, which is false, so it is read and verified as before. A 1001-byte stream is rejected up front, and the task returns `Error` = "Soubor je větší než povolená velikost 1000 bajtů." with no `Result`. Under the present lines both files would be read in full and verified. With the limit left at 0, the same two files behave exactly as today.

For a non-seekable 1001-byte stream with the limit at 1000, the first `Read` may return all 1001 bytes. Then `0 + 1001 > 1000` rejects it before anything is written to the memory stream. If the stream arrives in smaller chunks, the chunk that would cross 1000 triggers the rejection. An empty stream still yields an empty array, as `CopyTo` did.

Tests should cover these cases: the default limit of zero returns identical bytes; a seekable stream at and one byte over the limit; a non-seekable stream crossing the limit across several chunks; a stream whose starting position is not zero, where only the remaining length should count; and that `Close` is called on the input stream on both the success and rejection paths.

@@ -21,6 +21,12 @@
   {
     private static Logger Log = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Largest file, in bytes, that is accepted when the file is fetched from GFileService by Guid.
+    /// Zero or a negative value means no limit, which is the default.
+    /// </summary>
+    public static long MaxGuidFileLength { get; set; }
+
     public GOveritPodpisAsyncTask() : base(false, null)
     {
     }
@@ -32,7 +38,7 @@
     protected override VerifyItemsDto RunAsync(OveritPodpisAsyncInputDto dto, GAsyncProgressDto lastProgress)
     {
       VerifyItemsDto Result = new VerifyItemsDto();
-      GOveritPodpisInternal GOveritPodpisInternal = new GOveritPodpisInternal();
+      GOveritPodpisInternal GOveritPodpisInternal = new GOveritPodpisInternal() { MaxFileLength = MaxGuidFileLength };
 
       // The input is returned together with the outcome, including when verification fails.
       Result.Input = dto;
@@ -70,6 +76,11 @@
 
   public class GOveritPodpisInternal
   {
+    /// <summary>
+    /// Largest file, in bytes, that the Guid overload reads from GFileService.
+    /// Zero or a negative value means no limit, which is the default.
+    /// </summary>
+    public long MaxFileLength { get; set; }
 
     public GOveritPodpisDto VerifySignaturesOfFile(GString Ixb, GString Ixp, GString Filename, GInt32 SerCislo = null)
     {
@@ -99,20 +110,40 @@
 
     /// <summary>
     /// Reads the stream from its current position to the end into a new array, then closes
-    /// InputStream, so the caller must not use the stream afterwards.
+    /// InputStream, so the caller must not use the stream afterwards. When MaxFileLength is
+    /// positive and the remaining content is longer, an InvalidDataException is thrown; the
+    /// stream is closed in that case too.
     /// </summary>
     private byte[] GetByteArray(Stream InputStream)
     {
-      byte[] bytes;
-      using (MemoryStream memstream = new MemoryStream())
+      try
       {
-        InputStream.CopyTo(memstream);
-        bytes = memstream.ToArray();
-        memstream.Close();
+        if (MaxFileLength > 0 && InputStream.CanSeek && InputStream.Length - InputStream.Position > MaxFileLength)
+        {
+          throw CreateTooLongException();
+        }
+
+        using (MemoryStream memstream = new MemoryStream())
+        {
+          byte[] buffer = new byte[81920];
+          int read;
+          while ((read = InputStream.Read(buffer, 0, buffer.Length)) > 0)
+          {
+            if (MaxFileLength > 0 && memstream.Length + read > MaxFileLength) throw CreateTooLongException();
+            memstream.Write(buffer, 0, read);
+          }
+          return memstream.ToArray();
+        }
       }
-      InputStream.Close();
+      finally
+      {
+        InputStream.Close();
+      }
+    }
 
-      return bytes;
+    private InvalidDataException CreateTooLongException()
+    {
+      return new InvalidDataException(string.Format("Soubor je větší než povolená velikost {0} bajtů.", MaxFileLength));
     }
   }
 }
